The scheduled reports page contradicts itself about how the last send went. A status such as "error" or " Error " counts as a failure in the error card or in the table row, but not in both. The tooltip says the last send finished without errors whenever no error text is stored, even if it failed or never ran, and the card reads "Operación saludable" when there are only warnings or no successful sends at all. Card, colour, label and tooltip should agree on each status, blank statuses should show a dash, and success should be claimed only where a successful send is recorded.

The page interprets LastRunStatus in three places, and they do not all do it the same way. The count behind the "Últimos Envíos con Error" card compares the raw value with "Error" and ignores case. GetLastRunColor and GetLastRunLabel trim the value first and then match it with case. The tooltip, once there is no stored error text to return, does not look at the status at all. None of these is unreasonable alone, but together they let the same report be described in opposite ways on one screen.

Take a report whose status is "error" in lower case, with no error text stored. The card counts it, so the figure is 1, the tone is Danger and the subtitle is "Revisar detalle en tabla". The user goes to the table as told, and there the colour is Color.Default, the label is the raw "error", and the tooltip says "Último envío completado sin errores." The one row that needs attention is the one that looks neutral.

The mirror case is " Error " with surrounding spaces. The row methods trim it and give Color.Error and the label "Error", but the card's string.Equals does not trim, so that report is missed. If it is the only failure, the card shows 0, takes the Success tone and says "Operación saludable" above a red row. I don't know that the server ever writes such values; it probably sends the capitalised words most of the time. Still, the existing trimming and case-insensitive comparison show that this page already means to tolerate both, just never both in the same place.

The tooltip is wrong even for perfectly formed values. The old comment beside it admits that the text is returned whatever LastRunStatus holds. With "Error" and a blank LastRunError, the row is red and its tooltip denies any error. With a null status the label is "-", yet the tooltip claims that a last send was completed. That sentence is only justified when the status is Success.

The card has a related flaw in its subtitle and tone. Both depend only on whether the error count is zero. So a list in which every last run ended in Warning is presented as healthy, and so is a list where nothing has run yet, or an empty one. Zero errors is a correct figure there, but "Operación saludable" with a green tone is a claim the data doesn't support.

The cause is the same throughout: there is no single answer to what a status string means. I want one method, GetLastRunState, that turns the string into a small private enum, and I want the count, the colour, the label and the tooltip all to ask it. It treats null or whitespace as None, trims and lower-cases anything else, and recognises success, warning and error. Whatever remains is Other.

I could instead patch each comparison, adding a Trim to the count and a lower-casing to the two switches. That would fix the two examples above, but it would leave three copies of the rule to drift apart again, and the tooltip would need a fourth. Comparing against GetLastRunLabel's output would avoid the enum, but then logic would hang on display text that someone may reword. An enum private to the component is small, and the methods keep the signatures they have, so the markup that probably calls them needs no change.

None and Other need to stay separate. A blank status means no result is recorded, so a dash and "Sin envíos registrados." are right. An unfamiliar word means something was recorded that this page has no wording for. There the label keeps returning the value as it stands, the colour stays Color.Default, and the tooltip repeats the trimmed status instead of guessing at an outcome. One visible change follows for the label: an empty or whitespace status currently gives an empty-looking label, because only null falls through to "-", and it now gives the dash too.

In the tooltip I keep the stored error text first, since it is more specific than anything I can word from the status. Only after that does the state decide. Success keeps its present sentence exactly. Warning says the send finished with notices and no recorded detail, and Error says it failed without recorded detail. Whether the server clears LastRunError after a later successful run is something to check there; this change doesn't alter what happens when that text is present.

For the card I take an order of precedence. Any error gives the existing subtitle and the Danger tone, as now. Otherwise any warning gives the number of warnings, for example "2 con aviso", with the Warning tone. Otherwise at least one success gives "Operación saludable" and the Success tone. If none of these holds, the subtitle is "Sin envíos confirmados" with the Primary tone. That last wording has to cover both lists that have never run and lists holding only unfamiliar statuses, so I avoid saying that nothing was sent.

Subtitle and tone come out of one switch as a pair, because two separate conditionals with four outcomes each could easily fall out of step. The big number still means errors only: the label says "con Error", and adding warnings to it would make the label false. To avoid classifying every report three times, I build the list of states once and derive the error count, the warning count and the success check from it.

Running the examples again, "error" with blank error text now counts 1 in the card, and the row gets Color.Error, the label "Error" and the tooltip "El último envío falló sin detalle registrado." The value " Error " gives exactly the same results, so the card can no longer call the operation healthy above that row. A null status with no error text gives Color.Default, "-" and "Sin envíos registrados.", and a list made only of such reports shows 0 with "Sin envíos confirmados".

Well-formed data keeps most of its present look. "Success" still gives Color.Success, "OK" and the same tooltip, and "Warning" still gives Color.Warning and "Aviso". A mixed list with one success and several reports that have not run yet still reads as healthy, which I think is fair: the known results are good, and newly created rules shouldn't turn the card neutral.

A test should pin the agreement and not only the individual values. For "Error", "error" and " Error " it should check that the card counts one failure and that colour, label and tooltip all describe a failure. Then it should cover null, an empty string and an unfamiliar word, and confirm that none of them produces the sentence about completing without errors. For the card, four lists are enough: one with an error and a warning, one with a warning and a success, one with only successes, and an empty one. The first fixes the precedence of errors, and the last guards against claiming health from no data.

@@ -45,6 +45,20 @@
 	private string? _selectedExportFormat;
 	private string? _selectedStatus;
 
+	/// <summary>
+	/// Outcome of a report's last run, as read from its status text by GetLastRunState.
+	/// </summary>
+	private enum LastRunState
+	{
+		/// <summary>No status is recorded.</summary>
+		None,
+		Success,
+		Warning,
+		Error,
+		/// <summary>A status is recorded, but this page has no wording for it.</summary>
+		Other,
+	}
+
 	protected override async Task OnInitializedAsync()
 	{
 		// Permissions are awaited before the list is fetched, so both are ready by the time the
@@ -90,8 +104,21 @@
 			!r.Inactive
 			&& r.NextRunDate.HasValue
 			&& r.NextRunDate.Value <= next24HoursUtc);
-		var lastRunErrorsCount = _reports.Count(r =>
-			string.Equals(r.LastRunStatus, "Error", StringComparison.OrdinalIgnoreCase));
+		// The states come from the same method the table rows use, so card and rows agree.
+		var lastRunStates = _reports.Select(r => GetLastRunState(r.LastRunStatus)).ToList();
+		var lastRunErrorsCount = lastRunStates.Count(s => s == LastRunState.Error);
+		var lastRunWarningsCount = lastRunStates.Count(s => s == LastRunState.Warning);
+		var hasSuccessfulRun = lastRunStates.Contains(LastRunState.Success);
+
+		// Errors take precedence over warnings. The operation is called healthy only when at
+		// least one successful run backs the claim.
+		var (lastRunSubtitle, lastRunTone) = (lastRunErrorsCount, lastRunWarningsCount, hasSuccessfulRun) switch
+		{
+			(> 0, _, _) => ("Revisar detalle en tabla", EnterpriseKpiTone.Danger),
+			(_, > 0, _) => ($"{lastRunWarningsCount} con aviso", EnterpriseKpiTone.Warning),
+			(_, _, true) => ("Operación saludable", EnterpriseKpiTone.Success),
+			_ => ("Sin envíos confirmados", EnterpriseKpiTone.Primary),
+		};
 
 		_kpiItems =
 		[
@@ -123,11 +150,9 @@
 			{
 				Label = "Últimos Envíos con Error",
 				Value = lastRunErrorsCount.ToString("N0"),
-				Subtitle = lastRunErrorsCount == 0
-					? "Operación saludable"
-					: "Revisar detalle en tabla",
+				Subtitle = lastRunSubtitle,
 				Icon = Icons.Material.Filled.ErrorOutline,
-				Tone = lastRunErrorsCount > 0 ? EnterpriseKpiTone.Danger : EnterpriseKpiTone.Success,
+				Tone = lastRunTone,
 			},
 		];
 	}
@@ -302,25 +327,44 @@
 		};
 	}
 
+	private static LastRunState GetLastRunState(string? status)
+	{
+		// Single reading of the status text: surrounding spaces and case are ignored. The KPI
+		// card, the color, the label and the tooltip all rely on it.
+		if (string.IsNullOrWhiteSpace(status))
+		{
+			return LastRunState.None;
+		}
+
+		return status.Trim().ToLowerInvariant() switch
+		{
+			"success" => LastRunState.Success,
+			"warning" => LastRunState.Warning,
+			"error" => LastRunState.Error,
+			_ => LastRunState.Other,
+		};
+	}
+
 	private static Color GetLastRunColor(string? status)
 	{
-		// The match is case-sensitive after trimming. BuildKpiCards counts "Error" ignoring case.
-		return status?.Trim() switch
-		{
-			"Success" => Color.Success,
-			"Warning" => Color.Warning,
-			"Error" => Color.Error,
+		return GetLastRunState(status) switch
+		{
+			LastRunState.Success => Color.Success,
+			LastRunState.Warning => Color.Warning,
+			LastRunState.Error => Color.Error,
 			_ => Color.Default,
 		};
 	}
 
 	private static string GetLastRunLabel(string? status)
 	{
-		return status?.Trim() switch
-		{
-			"Success" => "OK",
-			"Warning" => "Aviso",
-			"Error" => "Error",
+		// An unrecognized status is shown as it stands.
+		return GetLastRunState(status) switch
+		{
+			LastRunState.Success => "OK",
+			LastRunState.Warning => "Aviso",
+			LastRunState.Error => "Error",
+			LastRunState.None => "-",
 			_ => status ?? "-",
 		};
 	}
@@ -332,7 +376,15 @@
 			return report.LastRunError!;
 		}
 
-		// This text is returned whenever LastRunError is blank, whatever LastRunStatus holds.
-		return "Último envío completado sin errores.";
+		// With LastRunError blank, the status decides the text, so only a successful run is
+		// described as completed without errors.
+		return GetLastRunState(report.LastRunStatus) switch
+		{
+			LastRunState.Success => "Último envío completado sin errores.",
+			LastRunState.Warning => "Último envío completado con avisos, sin detalle registrado.",
+			LastRunState.Error => "El último envío falló sin detalle registrado.",
+			LastRunState.None => "Sin envíos registrados.",
+			_ => $"Estado del último envío: {report.LastRunStatus?.Trim()}",
+		};
 	}
 }
